Six constructions in the training action tests, five of single actions and one of the booking action factory, each spell out the same two registrars and mail factory. The assertions are not about these objects, yet they take up much of each call and hide the context and executing user that decide the outcome. The set-up for these shared collaborators should live in one place, so a change to it touches one spot and each test shows what it varies. Every construction must still get fresh instances, and all cases, expected results and assertions must stay as they are.

Three of the tests that build an action directly need the same supporting objects. The admin booking, the learner's own cancellation, the learner leaving the waiting list and the two removals by an administrator each end in a new TrainingActionRegistrar, a new ItemBookingActionRegistrar and a new TrainingMailFactory. The set-up of TrainingBookingActionFactory makes the same three, only with the item-booking registrar first. That is six copies of one decision, namely that these tests use plain, default-constructed collaborators.

The cost is mostly in reading. In the waiting-list test, three constructions spread over five lines, and the only differences that matter are the action type and whether Admin() receives WaitingListManagement_Participants_Delete. In the admin booking test the long argument list pushes the interesting pair, Context(data) and user, to the front of a line that is mostly plumbing. There is also a maintenance cost: if the default way to set up one of the collaborators changes, six places have to follow.

I want one helper that creates the three objects and hands them to whatever is being constructed. A generic method taking a delegate fits, because the things built have different types: four action classes and a factory. WithCollaborators calls the delegate immediately and returns its result, so the caller keeps the concrete type through inference. The properties the tests read, such as DenyReason and CanExecute, are then reached exactly as before, without my having to assume a common base class.

The obvious alternative is one small builder method per action, taking a context and a user. That makes the calls a little shorter, but four builders and the factory set-up would still each repeat the list of collaborators, and only the administrator's removal is built twice. The repetition would mostly move rather than disappear. The delegate form leaves the list in exactly one place, and the lambda still shows which constructor is under test.

Another alternative is to keep the three objects in static readonly fields. I don't want that. The names suggest that the registrars record something, and actions could probably leave state in them, so sharing instances would couple tests that are independent today. Creating them inside the helper on every call keeps the present isolation: two calls give two separate sets. In the waiting-list test the learner's action and both administrator actions still receive three different sets, even though they share one context.

Within that test the administrator's removal is worth one more step, since it is constructed twice with only the user changing. A local function, RemovalBy, takes the executing user and closes over the context. The permitted administrator and the one without the function then become two short calls, which puts the contrast right where it matters. The comment above it, saying that one context serves three actions and that the administrator without the function is refused on every row, remains true.

Take the admin booking with an open training and a user holding the booking function, so that the expected reason is TrainingActionDenyReason.Unknown. Under the present lines the constructor receives Context(data), user and three new objects, and the test expects DenyReason to be Unknown and CanExecute to be true. Under the new lines the constructor receives the same context and user arguments plus three new objects made in the helper, and the same two expectations apply. A row expecting ITEM_IS_CLOSED likewise keeps expecting CanExecute to be false.

For the learner's cancellation, take daysToStart of 1 and status S30_BOOKED. Today the action gets a context holding the pair 7 and S30_BOOKED, and a FixedExecutingUser built from the mandator that carries the learner setting. Afterwards it gets just those, with the user first put in a local called learner so that the lambda stays readable. The start date is assigned to data before either version builds the context, so the action sees the same date relative to now.

Two details need care. The booking action factory takes the item-booking registrar before the training registrar, unlike the actions, so its lambda must pass bookings before trainings; the two have different types, so a mix-up would probably be caught by the compiler. It must also keep freeSeats: 3, which the comment there relies on. The other detail is evaluation order: the collaborators are now created before some of the contexts and users instead of after them. The tests pass nothing from one to the other, so I don't expect that to matter, though it assumes their default constructors have no side effects.

No new case is needed, because the behaviour under test does not change; what has to hold is that every existing row and assertion stays and keeps its expected value. The helper has no branch of its own to pin down. Its summary should say that the objects are new on each call, since that is the property someone might later optimise away. The opening comment of the class describes how actions get their executing user, so it should also mention where the registrars and the mail factory come from.

@@ -7,6 +7,8 @@
  * training id in every context, acting user 7 with a fixed logon name, a new mandator id per
  * context, and a training starting three days from now. Actions whose constructors take only the
  * context get their executing user from small subclasses that assign TrainingActionExecutingUser.
+ * Actions that also take registrars and a mail factory, and the factory of the booking actions,
+ * are built through WithCollaborators, which makes these objects in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
         /// arguments gives a user with none of them, which the deny cases rely on.
         /// </summary>
         private static TrainingTests.FixedExecutingUser Admin(params Function[] functions) => new TrainingTests.FixedExecutingUser(TestData.User(TestData.Mandator(), Gender.Female, functions));
+
+        /// <summary>
+        /// Builds an action, or the factory of the booking actions, with the registrars and the mail
+        /// factory it needs. These are new on every call, so nothing one action leaves in them can
+        /// reach another. No test asserts anything about them; the lambda shows what a test varies.
+        /// </summary>
+        private static T WithCollaborators<T>(Func<TrainingActionRegistrar, ItemBookingActionRegistrar, TrainingMailFactory, T> create)
+        {
+            // The lambda runs at once; its result keeps its own type, so a test can read every
+            // member of the action it built.
+            return create(new TrainingActionRegistrar(), new ItemBookingActionRegistrar(), new TrainingMailFactory());
+        }
 
         /// <summary>Sets the executing user of the actions that make their own.</summary>
         private class PutOnWaitlist : TrainingActionAdminPutUserOnWaitlist
@@ -147,7 +161,8 @@
             var user = mayBook ? Admin(Function.AdminTooLTraining_Bookings) : Admin();
             // The context has no selected users, so only the training's state and the executing
             // user's functions can refuse the booking.
-            var action = new TrainingActionAdminBooking(Context(data), user, new TrainingActionRegistrar(), new ItemBookingActionRegistrar(), new TrainingMailFactory());
+            var action = WithCollaborators((trainings, bookings, mail) =>
+                new TrainingActionAdminBooking(Context(data), user, trainings, bookings, mail));
 
             Assert.Equal(reason, action.DenyReason);
             Assert.Equal(reason == TrainingActionDenyReason.Unknown, action.CanExecute);
@@ -215,8 +230,9 @@
             var mandator = TestData.Mandator(new Dictionary<string, string> { { "DisableTrainingsLearnerInteraction", disableLearnerInteraction } });
             var data = Open();
             data.StartDate = DateTime.Now.AddDays(daysToStart);
-            var action = new TrainingActionUserCancelSelfBooking(Context(data, (7, statusCode)), new TrainingTests.FixedExecutingUser(TestData.User(mandator)),
-                new TrainingActionRegistrar(), new ItemBookingActionRegistrar(), new TrainingMailFactory());
+            var learner = new TrainingTests.FixedExecutingUser(TestData.User(mandator));
+            var action = WithCollaborators((trainings, bookings, mail) =>
+                new TrainingActionUserCancelSelfBooking(Context(data, (7, statusCode)), learner, trainings, bookings, mail));
 
             Assert.Equal(allowed, action.CanExecute);
         }
@@ -231,11 +247,16 @@
             // the acting user 7. Removal by an administrator needs the waiting status and the
             // waiting-list delete function, so the admin without it is refused on every row.
             var context = Context(Open(), (userId, statusCode));
-            var self = new TrainingActionUserDeleteSelfFromWaitingList(context, Admin(), new TrainingActionRegistrar(), new ItemBookingActionRegistrar(), new TrainingMailFactory());
-            var admin = new TrainingActionAdminDeleteUserFromWaitingList(context, Admin(Function.WaitingListManagement_Participants_Delete),
-                new TrainingActionRegistrar(), new ItemBookingActionRegistrar(), new TrainingMailFactory());
-            var adminWithoutFunction = new TrainingActionAdminDeleteUserFromWaitingList(context, Admin(),
-                new TrainingActionRegistrar(), new ItemBookingActionRegistrar(), new TrainingMailFactory());
+            var self = WithCollaborators((trainings, bookings, mail) =>
+                new TrainingActionUserDeleteSelfFromWaitingList(context, Admin(), trainings, bookings, mail));
+
+            // The two removals differ only in the functions of the administrator.
+            TrainingActionAdminDeleteUserFromWaitingList RemovalBy(TrainingTests.FixedExecutingUser administrator) =>
+                WithCollaborators((trainings, bookings, mail) =>
+                    new TrainingActionAdminDeleteUserFromWaitingList(context, administrator, trainings, bookings, mail));
+
+            var admin = RemovalBy(Admin(Function.WaitingListManagement_Participants_Delete));
+            var adminWithoutFunction = RemovalBy(Admin());
 
             Assert.Equal(userMayLeave, self.CanExecute);
             Assert.Equal(adminMayRemove, admin.CanExecute);
@@ -259,8 +280,8 @@
             var admin = Admin(Function.ProcessBookingConfirmPending);
             // Three free seats keep the approval from failing for lack of room, so the booking
             // state alone decides.
-            var factory = new TrainingBookingActionFactory(TestData.User(TestData.Mandator()), admin, new ItemBookingActionRegistrar(),
-                new TrainingActionRegistrar(), new TrainingMailFactory(), freeSeats: 3);
+            var factory = WithCollaborators((trainings, bookings, mail) =>
+                new TrainingBookingActionFactory(TestData.User(TestData.Mandator()), admin, bookings, trainings, mail, freeSeats: 3));
             var context = factory.CreateBookingContext(12, 1031, TrainingId, state, "", "", BOTraining.OvernightOption.NotSpecified, Open(), new MailRecipient { UserId = 12 });
 
             var action = factory.CreateAction(context, actionType);
